A short, fast right-button drag in the main 3D view still brings up the context menu when the button is released, because only how long the drag lasts is considered. Quick flicks of the view should count as drags too, so the menu stays away after them just as it does after slower ones. A quick right-click that barely moves the cursor must still open the menu.

While the right button is down, grdMainViewPort_MouseMove closes the menu, notes the time of the first move in mouseclickstartTime, and sets cmfrozenbyTime one second ahead only when more than 200 ms have passed since then. Time is therefore the only sign of a drag. A user who turns the view with a fast flick finishes inside those 200 ms, the freeze is never set, and the menu opens over the view they have just moved.

Lowering the 200 ms limit is tempting but wrong: an ordinary click also takes some time, and a little jitter during it would then suppress the menu the user asked for. What separates a flick from a click is how far the cursor travels, so I add distance as a second sign and leave the time rule as it is. For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because that is the platform's own boundary between a click and a drag and it follows the user's system settings. A number of my own would need tuning and justification.

The starting position has to be taken at the same moment as the starting time, on the first move after the timer is cleared. That keeps both measurements tied to one drag, and since the position is overwritten whenever a new timing starts, it needs no reset of its own. I read it relative to the window, so both points share one coordinate system. No latch is needed either: if the cursor goes far out and comes back before 200 ms, the move made while it was far out has already set cmfrozenbyTime a second ahead, and that value stands.

Take a first move at 0 ms at (100, 100), a second at 120 ms at (160, 100), and a release at 150 ms. Today 120 is not greater than 200, so cmfrozenbyTime is untouched and the menu is free to open. With the distance check, 60 units exceeds the usual drag distance of 4, so the freeze runs until 1120 ms and covers the release. If the second move is at (102, 101) instead, the offsets of 2 and 1 stay within that distance, neither rule applies, and the menu opens as before. A drag with a move at 250 ms is frozen until 1250 ms either way.

One consequence to accept is that a quick click which slips past the system distance now counts as a drag, and the menu is held back for a second after it. The summary above the handler describes time as the only trigger, so it has to change as well. Checks should pin down the fast long move, the fast tiny move, the slow move with almost no travel, and a purely vertical flick, since each axis is compared with its own limit. Both comparisons are strict, so a move of exactly the system distance still counts as a click.

@@ -494,11 +494,24 @@
   }
 
 
+  // Cursor position, relative to this window, at the first move of the right-button drag being
+  // timed. It is set together with mouseclickstartTime and is meaningful only while that is set.
+  private Point mouseclickstartPos;
+
   /// <summary>
-  /// While the right button is held during a move, the menu is closed and timing starts at the
-  /// first move. Once more than 200 ms have passed, each move pushes the freeze to one second
-  /// ahead. For example, press, move at 250 ms and release at 300 ms: the freeze runs until 1250
-  /// ms, so the menu opening at 300 ms is suppressed.
+  /// Tells a drag from a click by the distance the system itself uses, checked per axis.
+  /// </summary>
+  private static bool IsBeyondDragDistance(Point start, Point current) {
+    return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+  }
+
+  /// <summary>
+  /// While the right button is held during a move, the menu is closed, and the time and position
+  /// of the first move are kept. Each move that comes more than 200 ms later, or that lies beyond
+  /// the system's drag distance from that position, pushes the freeze to one second ahead. For
+  /// example, with the first move at 0 ms, a far move at 120 ms and release at 150 ms, the freeze
+  /// runs until 1120 ms, so the menu opening at 150 ms is suppressed.
   /// </summary>
   private void grdMainViewPort_MouseMove(object sender, MouseEventArgs e) {
     if (e.RightButton == MouseButtonState.Pressed) {
@@ -506,8 +519,13 @@
 
       // DateTime.MinValue marks that no right-button drag is being timed; the button-up handler
       // puts it back.
-      if (mouseclickstartTime == DateTime.MinValue) mouseclickstartTime = DateTime.Now;
-      if ((DateTime.Now - mouseclickstartTime).TotalMilliseconds > 200) {
+      if (mouseclickstartTime == DateTime.MinValue) {
+        mouseclickstartTime = DateTime.Now;
+        mouseclickstartPos = e.GetPosition(this);
+      }
+      // Either sign is enough: a slow drag is caught by its duration, a quick flick by its length.
+      bool isHeldLong = (DateTime.Now - mouseclickstartTime).TotalMilliseconds > 200;
+      if (isHeldLong || IsBeyondDragDistance(mouseclickstartPos, e.GetPosition(this))) {
         cmfrozenbyTime = DateTime.Now.AddMilliseconds(1000);
       }
     }
